Once a cloud library has been saved in the local or company settings with at least one family location, the browser keeps showing that saved copy. Whatever the cloud repository later says about the same library is ignored, so new or moved locations never reach the user. Please add an opt-in setting on the configuration provider that brings saved cloud libraries up to date from the cloud repository, in their existing list position. Libraries that are not cloud ones, cloud libraries the repository no longer offers, and cloud entries without locations must not disturb saved data. The default behaviour stays as it is.

The merge in Provide has two steps today. It first removes stored entries that are of cloud storage type and have no family locations, then it appends the cloud repository's libraries whose ID is not already in the list. An entry that is already stored therefore always beats the cloud one with the same ID, and the only stored cloud entry that ever gives way is an empty one.

That would matter little if stored cloud entries were rare, but SetActive makes them normal. It takes the result of Provide, sets ActiveLibraryID and saves the whole merged configuration. So the first time someone activates a library while a cloud repository is present, the cloud libraries of that moment are written into the settings store. From then on those with locations count as existing entries, and the ID check shuts out every later version from the cloud.

A concrete case: the store holds A, a cloud library with the single location "old", followed by B, a local library. The cloud repository offers A with "old" and "new", plus a library C. Under the present lines nothing is removed, because A has a location. Only C passes the ID filter, so the result is A with "old", then B, then C. The location "new" is lost on this call and on each one after it.

What I want is a step between loading the cloud configuration and appending from it, which swaps a stored cloud entry for the cloud repository's copy when both carry the same ID. With the option on, the same input gives A with "old" and "new", then B, then C. The append that follows needs no change: A's ID is still in the list, so it is not added twice, and C is new and goes to the end as before.

The tempting shortcut is to widen the RemoveAll condition so that it also drops stored cloud entries known to the cloud repository, and let the append put them back. That yields the right contents but the wrong order: A would leave its first place and the list would become B, A, C. Activating a library would then save that shuffled order. Assigning by index keeps every library where the user is used to finding it, so I prefer a small private helper, ReplaceStoredCloudLibraries, that walks the stored list.

The replacement has to be narrow. A stored entry that is not of cloud type is skipped even if its ID happens to match, because nothing in the cloud should overwrite a local library's settings. A stored cloud library that the cloud repository does not offer is left alone as well. Dropping it would be a form of cleanup, but an empty or partial answer from the cloud would then wipe saved libraries, and SetActive would make the loss permanent. That is a different decision from keeping entries current.

The other case is a cloud copy that has no locations. The existing removal already treats an empty cloud entry as something to be replaced, so it would be odd to let one displace a stored entry that has content. If the store has A with "old" and the cloud offers A with no locations, the helper finds no usable match and A keeps "old"; the append then skips the cloud copy because the ID is present. The match therefore demands the cloud storage type, the same ID and at least one location.

I make this opt-in rather than the new default. The replaced object is the whole library entry, and it may carry values that were set on the stored side; whether anything in the program edits a stored cloud library in that way still has to be checked. Also, anything that relies on the stored entry winning must go on getting exactly that. With the flag false, the new branch is not entered and the two existing steps run as they do now.

For the switch itself I choose a settable property, RefreshStoredCloudLibraries, backed by a field like the repositories are. Another optional constructor parameter after cloudRepository would work too, but the command that updates families from a library and the settings merge tests both construct this class directly, and a property leaves the constructor untouched for them. It also means nobody gets the refresh until a caller sets it, so turning it on in a particular command is a separate step.

There is a consequence for saving. Since SetActive stores what Provide returns, refreshed copies go into the store along with the active ID. I think that is desirable, as the saved copy then stops being stale, but where the company store is in use it probably affects other users of that store. The comment above the Save call speaks only of cloud libraries added by the merge, so it has to mention refreshed ones as well, and so does the summary at the top.

Tests should pin the default first: with the property left alone, the A, B, C example still returns A with only "old". With it set, the same input must return the cloud's A in first position and C last, with no duplicate ID. Further cases should cover a local library sharing an ID with a cloud one, a stored cloud library missing from the cloud, and a cloud copy without locations, each leaving the stored entry as it was. One more should activate a library with the property set and check that the saved configuration contains the refreshed entry.

@@ -3,8 +3,10 @@
  * cloud libraries when a cloud repository is supplied. GetSettingsRepository picks the repository
  * for reading and writing. Only Family and FastFamily browsers, or a global FamilyWithDynamo
  * version, can reach the company store, and only if the library type repository says Company.
- * Provide loads from that store and merges in cloud entries. SetActive calls Provide, sets the
- * active id and saves the result back to that same store.
+ * Provide loads from that store and merges in cloud entries. A stored cloud library normally wins
+ * over the cloud repository's copy; with RefreshStoredCloudLibraries set, the cloud copy takes its
+ * place in the list instead. SetActive calls Provide, sets the active id and saves the result back
+ * to that same store, refreshed libraries included.
  */
 using EvriTra.Common.ValueProviders.Interfaces;
 using EvriTra.SmartBrowser.DAL.BrowserSettingsRepository;
@@ -23,6 +25,7 @@
         private IRepository<BrowserLibrariesConfiguration> _localRepository;
         private IRepository<BrowserLibrariesConfiguration> _companyRepository;
         private IRepository<BrowserLibrariesConfiguration> _cloudRepository;
+        private bool _refreshStoredCloudLibraries;
 
         public IRepository<BrowserLibrariesConfiguration> LocalRepository
         {
@@ -38,6 +41,14 @@
         {
             get { return _cloudRepository; }
             set { _cloudRepository = value; }
+        }
+        // When true, Provide replaces stored cloud libraries with the cloud repository's current
+        // copy of the same ID. False by default, which keeps the stored copy. Has no effect
+        // without a cloud repository.
+        public bool RefreshStoredCloudLibraries
+        {
+            get { return _refreshStoredCloudLibraries; }
+            set { _refreshStoredCloudLibraries = value; }
         }
         public SmartBrowserLibraresConfigurationProvider(SmartBrowserType browserType, IRepository<BrowserLibraryLocation> libraryTypeRepository, IRepository<BrowserLibrariesConfiguration> localRepository, IRepository<BrowserLibrariesConfiguration> companyRepository, IRepository<BrowserLibrariesConfiguration> cloudRepository = null)
         {
@@ -58,11 +69,44 @@
                 // {A, C} give {B}, then {B, A, C}.
                 browserLibrariesConfig.AvailableLibraries.RemoveAll(w => w.StorageType == LibraryStorageType.Cloud && w.FamiliesLocations.Count() == 0);
                 BrowserLibrariesConfiguration browserLibrariesConfig2 = CloudRepository.Load();
+                // Must run before the append below, which skips every ID that is already stored.
+                if (_refreshStoredCloudLibraries)
+                {
+                    ReplaceStoredCloudLibraries(browserLibrariesConfig, browserLibrariesConfig2);
+                }
                 // Cloud libraries are appended only when their ID is not already present, so an
-                // existing entry wins over the cloud one.
+                // existing entry wins over the cloud one unless it was refreshed just above.
                 browserLibrariesConfig.AvailableLibraries.AddRange(browserLibrariesConfig2.AvailableLibraries.Where(w => !browserLibrariesConfig.AvailableLibraries.Select(s => s.ID).Contains(w.ID)));
             }
             return browserLibrariesConfig;
+        }
+
+        // Swaps stored cloud libraries for the cloud copy with the same ID, keeping their position.
+        // Example: stored {A cloud with old locations, B} and cloud {A with new locations, C} give
+        // {A with new locations, B}; C is left to the append in Provide.
+        private static void ReplaceStoredCloudLibraries(BrowserLibrariesConfiguration storedConfig, BrowserLibrariesConfiguration cloudConfig)
+        {
+            var storedLibraries = storedConfig.AvailableLibraries;
+            for (int i = 0; i < storedLibraries.Count; i++)
+            {
+                var storedLibrary = storedLibraries[i];
+                // A library of another storage type is never overwritten, even if the IDs match.
+                if (storedLibrary.StorageType != LibraryStorageType.Cloud)
+                {
+                    continue;
+                }
+
+                // A cloud copy without locations does not count as a match, so it cannot empty a
+                // stored library. Libraries missing from the cloud stay as they are stored.
+                var cloudLibrary = cloudConfig.AvailableLibraries.FirstOrDefault(w =>
+                    w.StorageType == LibraryStorageType.Cloud &&
+                    w.ID == storedLibrary.ID &&
+                    w.FamiliesLocations.Count() > 0);
+                if (cloudLibrary != null)
+                {
+                    storedLibraries[i] = cloudLibrary;
+                }
+            }
         }
 
         private IRepository<BrowserLibrariesConfiguration> GetSettingsRepository()
@@ -97,7 +141,9 @@
                     var libConfig = this.Provide();
                     libConfig.ActiveLibraryID = lib.ID;
                     // The saved configuration is the merged one from Provide, so cloud libraries
-                    // added there are written into the local or company store too. Any exception
+                    // added or refreshed there are written into the local or company store too.
+                    // With RefreshStoredCloudLibraries set, this is what brings the stored copies
+                    // of cloud libraries up to date. Any exception
                     // is swallowed and leaves the stored settings unchanged.
                     this.GetSettingsRepository().Save(libConfig);
                 }
